An overlay legend definition is meant to be fixed once it is constructed, but only a comment says so. Every one of its properties can still be reassigned from anywhere inside the class, and the ones that are the same for every overlay are stored per instance as if they could differ. Make the class hold to its own promise: nothing about a definition should be changeable after construction, and it should be plain which values vary and which never do. Everything that callers construct and read today must stay exactly the same.

The class describes the legend of an overlay, and its header comment makes a firm statement: only the plot definition and the legend type come from outside, everything else is fixed, and values never change afterwards. The code below that comment does not enforce any of it. There are seven plain private fields, seven properties that each pair a getter with a private setter, and a constructor that pushes seven values through those setters. The promise holds because nobody has broken it so far, not because the compiler would stop anyone.

The cause is that all seven properties are built to the same shape. That shape suits a value that arrives from a caller, but five of these never do. _legendVisualType always receives the same literal, and _label, _format, _legendDataModelBuilder and _sortDefinition always receive null. Someone opening the file at the field list sees seven slots of state and has to read down to the constructor to learn that only two of them carry information. The code says "variable" where the design says "constant".

It matters because a definition like this is handed out and read by other parts of the chart. One instance is probably read in several places over the life of a plot. If a method added later assigned this._label halfway through, every reader from then on would get a different answer from readers before, and nothing at the point of the assignment would look wrong. A private setter is an open invitation to that kind of write from within the class.

So I split the properties by what they really are. The plot definition and the legend type keep their backing fields, which become readonly, and their properties keep only the getter. The constructor writes straight to _plotDefinitionValue and _legendTypeValue, because there is no setter left to go through. The other five lose their fields altogether, and each getter returns its fixed value directly. The constructor then has two assignments, one for each of its parameters.

The smallest step would be to mark all seven fields readonly and drop the setters, leaving the constructor to fill in the constants. That does enforce immutability, but it keeps five fields whose content is identical in every instance, and a reader still has to connect three places to learn that the label is always null. Putting the value in the getter removes that detour. It also makes each instance five references smaller, though that is a side effect and not a reason.

Collapsing everything to auto-properties with a private setter would be shorter still, but it gives up the very thing I want, since the class could go on reassigning them. Getter-only auto-properties would enforce it, but they need a newer language version than I can assume for this project, and the properties here are all written with full accessor bodies. Readonly fields with explicit getters work on any compiler the code could reasonably be built with, and they fit the style already in use.

Take the case of a reference line, which constructs the definition with its plot definition and LegendType.overlayReferenceLine. Today the constructor performs seven writes; afterwards _plotDefinition returns that same object, _legendType returns LegendType.overlayReferenceLine, _legendVisualType returns "", and the remaining four return null. With the new code the constructor performs two writes, and reading the seven properties gives exactly those seven results. The same goes for a reference band, which passes LegendType.Line: that value comes back from _legendType and the five fixed answers are unchanged.

The difference shows up only for a write from inside the class. Suppose a future method contains this._label = "Total". Under the present code it compiles, and _label returns "Total" from then on for that instance. Under the new code the same statement is a compile error, because the property has no set accessor. Likewise, assigning _plotDefinitionValue outside the constructor is rejected because the field is readonly. A quiet change of state at run time becomes a build failure at the offending line.

Compatibility is easy to argue. The setters are private, so no code outside the class can be calling them, not even a derived class. For the same reason ILegendDefinition cannot be demanding a setter for any of these properties, since a private one would not satisfy it and the class would not compile today. The property names and types stay as they are, and so does the constructor signature, which takes a plot definition and a legend type in that order, as every caller passes them.

One group could in principle notice: code that reaches private members by reflection, either setting a property through its private setter or looking up a field such as _labelValue by name. I would not expect anything in a charting library to do that to a legend definition, but a search of the program for those names is cheap and worth doing first. A null plot definition needs no new thought, because the constructor stores whatever it is given both before and after.

The comments have to move with the code. The header says that all setters are private and that only the constructor uses them, which stops being true, so it needs to say that the two given values sit in readonly fields and that the rest come from their getters. The constructor also carries a remark explaining why the visual type is an empty string and not null. That remark belongs beside the getter that now returns the value. A short summary on each of the other four fixed properties tells the reader that null is intended and permanent.

A test should pin the observable values first. Construct a definition with a known plot definition and LegendType.itemized, then check that _plotDefinition is the same reference, that _legendType is itemized, that _legendVisualType is an empty string and not null, and that _label, _format, _legendDataModelBuilder and _sortDefinition are all null. Doing this with two different legend types confirms that the value follows the argument. These checks pass on the present code too, which is the point, since they guard against any drift in results.

A second test can hold the new guarantee in place. Going over the public properties of _LegendOverlayDefinition by reflection, CanWrite should be false for each of these seven. It is true for all of them today, because CanWrite also counts a private set accessor. That check would catch someone reintroducing a setter out of habit. The readonly modifier on the two remaining fields needs no test of its own, as the compiler already rejects any assignment outside the constructor.

@@ -1,8 +1,9 @@
 /*
  * Describes an overlay legend using only the plot definition and legend type given at
- * construction. Every other property is fixed to an empty visual type or to null. All setters are
- * private and only the constructor uses them, so values never change afterwards. equalsWith
- * returns false even for the same instance, and queryInterface returns null for every name.
+ * construction. Those two are held in readonly fields. Every other property is fixed: its getter
+ * returns an empty visual type or null, and no instance stores it. No property has a setter, so
+ * values never change afterwards. equalsWith returns false even for the same instance, and
+ * queryInterface returns null for every name.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System;
@@ -17,23 +18,14 @@
 
     public class _LegendOverlayDefinition : ILegendDefinition, IEquatable<ILegendDefinition>, IQueryInterface
     {
-        private IPlotDefinition _plotDefinitionValue;
-        private LegendType _legendTypeValue;
-        private string _legendVisualTypeValue;
-        private string _labelValue;
-        private string _formatValue;
-        private ILegendDataModelBuilder _legendDataModelBuilderValue;
-        private ISortDefinition _sortDefinitionValue;
+        private readonly IPlotDefinition _plotDefinitionValue;
+        private readonly LegendType _legendTypeValue;
 
         public IPlotDefinition _plotDefinition
         {
             get
             {
                 return this._plotDefinitionValue;
-            }
-            private set
-            {
-                this._plotDefinitionValue = value;
             }
         }
 
@@ -43,69 +35,60 @@
             {
                 return this._legendTypeValue;
             }
-            private set
-            {
-                this._legendTypeValue = value;
-            }
         }
 
+        /// <summary>
+        /// Always an empty string rather than null, unlike the other fixed properties.
+        /// </summary>
         public string _legendVisualType
         {
             get
             {
-                return this._legendVisualTypeValue;
-            }
-            private set
-            {
-                this._legendVisualTypeValue = value;
+                return "";
             }
         }
 
+        /// <summary>
+        /// Always null: an overlay legend has no label.
+        /// </summary>
         public string _label
         {
             get
             {
-                return this._labelValue;
-            }
-            private set
-            {
-                this._labelValue = value;
+                return null;
             }
         }
 
+        /// <summary>
+        /// Always null: an overlay legend has no format.
+        /// </summary>
         public string _format
         {
             get
             {
-                return this._formatValue;
-            }
-            private set
-            {
-                this._formatValue = value;
+                return null;
             }
         }
 
+        /// <summary>
+        /// Always null: an overlay legend has no data model builder.
+        /// </summary>
         public ILegendDataModelBuilder _legendDataModelBuilder
         {
             get
             {
-                return this._legendDataModelBuilderValue;
-            }
-            private set
-            {
-                this._legendDataModelBuilderValue = value;
+                return null;
             }
         }
 
+        /// <summary>
+        /// Always null: an overlay legend has no sort definition.
+        /// </summary>
         public ISortDefinition _sortDefinition
         {
             get
             {
-                return this._sortDefinitionValue;
-            }
-            private set
-            {
-                this._sortDefinitionValue = value;
+                return null;
             }
         }
 
@@ -114,15 +97,8 @@
         /// </summary>
         public _LegendOverlayDefinition(IPlotDefinition plotDefinition, LegendType legendType)
         {
-            this._plotDefinition = plotDefinition;
-            this._legendType = legendType;
-            // The visual type is an empty string rather than null, unlike the remaining optional
-            // properties.
-            this._legendVisualType = "";
-            this._legendDataModelBuilder = null;
-            this._sortDefinition = null;
-            this._format = null;
-            this._label = null;
+            this._plotDefinitionValue = plotDefinition;
+            this._legendTypeValue = legendType;
         }
 
         /// <summary>
